In the post-combat rewards list, some rows open an info popup when clicked and some do nothing, because no description came with the reward. Both kinds look and respond alike, so a player can only find out by clicking, and a dead click feels like a fault. We want a row to be able to show whether it has anything to open: a visual hint on rows that do, and a click control that is inactive on rows that don't. Layouts that don't set this up must keep working as now, and the popups themselves must not change.

OnInfoClick has three outcomes today, but only two of them are visible to the player. If the reward type is "N_DAY_WIN" it opens WinBonusPopup with the count minus one. Otherwise, if _desc is not empty, it opens UniversalPopup with that text. If neither holds, the method ends without doing anything, and its comment says as much. That silence is deliberate, and I see no reason to open an empty popup instead. The trouble is that the row never tells the player beforehand which outcome to expect.

The knowledge needed is already in the row once it has been filled. The type is in _reward and the description is in _desc, so whether a click leads anywhere can be settled at the end of SetValues. What is missing is something on the row to carry the answer, since the public references near scIcon include nothing for this purpose. I therefore need new inspector references: a marker object to switch on or off, and the control that receives the click.

Both references have to be optional. They are serialized fields, so an existing prefab has them empty until somebody assigns them, and a row that touched an empty reference would fail while being filled. With a check on each one, a prefab that sets neither shows the same row and gives the same clicks as now. It also means a layout can take the marker alone, if a greyed-out control would look wrong there. The cost is that the hint does not appear until the prefab is wired, which this class cannot do for itself.

For the click control I prefer Selectable to Button. All I need is interactable, which is declared on Selectable, and Button derives from it, so an ordinary button can be assigned as well as any project-specific control built on the same base. UnityEngine.UI is evidently in use already for Image, so no import is required. How the disabled state looks remains a matter of the transition configured on that control.

The simplest approach would be to repeat the two conditions from OnInfoClick when setting the marker. I don't like that, because the hint is only worth having if it agrees with the click, and two copies of the rule can drift apart. Instead I put the decision in one private method that returns None, WinBonus or Description, and let both the hint and OnInfoClick ask it. A boolean would be enough for the hint, but the click would then still have to work out which popup to open, so a small private enum fits better.

The order of the checks matters and I keep it: type first, description second. _desc is assigned in the else branch at the end of SetValues, so a row filled a second time could still hold text from an earlier reward. Because the type is tested first, leftover text cannot send a "N_DAY_WIN" row to the wrong popup, nor affect its hint. For the same reason I write both states explicitly, passing true or false each time, so that a row filled again moves from hinted to unhinted and back correctly.

Take a reward of type "N_DAY_WIN" with a count of 3. Today a click calls WinBonusPopup.Create(2), and nothing on the row announces it. With the new code the kind is WinBonus, an assigned marker is active, an assigned control is interactable, and the click still calls WinBonusPopup.Create(2). Now take any other type with an empty description. Today the click reaches OnInfoClick and falls through both conditions. With the new code the kind is None, the marker is inactive and the control is not interactable; if OnInfoClick is called anyway, the switch matches no case and still does nothing.

The refresh has to come after the branch that stores the description, otherwise it would judge the row by the previous text. OnInfoClick stays public with the same signature, since the prefab's click event is probably bound to it by name. The header comment should mention the hint too, as it describes what a row does.

A test should fill a row with each of the three kinds and check the marker's active state and the control's interactable flag, then refill one row from a described reward to one without a description and back. It should also fill a row with both references empty and confirm that nothing throws. On the prefab side, it still has to be checked that the assigned control is the one whose click event leads to OnInfoClick; disabling a different one would leave the dead click in place.

@@ -2,7 +2,8 @@
  * Fills one row of the post-combat rewards list and opens an info popup when the row is clicked.
  * The amount shown comes from the hard amount, the soft amount for "N_DAY_WIN" rewards, or a fixed
  * "+100%" text. The name is localised, with "N_DAY_WIN" keys first formatted with the reward
- * count.
+ * count. Rows that have a popup to open can show it with an optional marker, and rows that have
+ * none can have their click control disabled.
  */
 using System;
 using BattleMechs.Client.Message.Battle;
@@ -21,6 +22,13 @@
         public Text rewardText;
         public Image hcIcon;
         public Image scIcon;
+        // Optional: active only on rows that have a popup to open.
+        public GameObject infoMarker;
+        // Optional: the control that triggers OnInfoClick, disabled on rows with nothing to open.
+        public Selectable infoControl;
+
+        // What a click on the row opens.
+        private enum InfoKind { None, WinBonus, Description }
 
         private const string RewardBonus = "+100%";
         
@@ -59,19 +67,45 @@
                 nameText.text = Localization.GetText(nameKey, false);
                 _desc = desc;
             }
+
+            RefreshInfoHint();
         }
 
         public void OnInfoClick()
         {
+            // When there is nothing to open, the click does nothing.
+            switch (GetInfoKind())
+            {
+                case InfoKind.WinBonus:
+                    // The popup receives count minus one, so a count of 3 passes 2.
+                    WinBonusPopup.Create(_reward.count - 1);
+                    break;
+                case InfoKind.Description:
+                    UniversalPopup.CreateSimple(_desc, null);
+                    break;
+            }
+        }
+
+        private InfoKind GetInfoKind()
+        {
+            // The type is checked first: _desc is not used for "N_DAY_WIN" rows.
             if (_reward.rewardType.Equals("N_DAY_WIN"))
             {
-                // The popup receives count minus one, so a count of 3 passes 2.
-                WinBonusPopup.Create(_reward.count - 1);
+                return InfoKind.WinBonus;
             }
-            else if (!string.IsNullOrEmpty(_desc))
+            return string.IsNullOrEmpty(_desc) ? InfoKind.None : InfoKind.Description;
+        }
+
+        private void RefreshInfoHint()
+        {
+            bool hasInfo = GetInfoKind() != InfoKind.None;
+            if (infoMarker != null)
             {
-                // When no description was stored, the click does nothing.
-                UniversalPopup.CreateSimple(_desc, null);
+                infoMarker.SetActive(hasInfo);
+            }
+            if (infoControl != null)
+            {
+                infoControl.interactable = hasInfo;
             }
         }
     }
